Setting up a local alarm currently takes several separate calls in the right order: create it, set its time of day, pick a schedule, start it. PushTimeStyle names the kinds of schedule, but no call accepts it. A bad hour or day goes straight to the native side, and a step that fails midway leaves a half-configured alarm behind.

Callers should be able to describe an alarm of any of the six styles and schedule it in one step. Impossible values should be refused before anything native is created, and a failed setup should be cleaned up. Weekday names should work even before Init has run. Existing calls must behave as they do now.

The manager exposes alarms as loose steps. CreateNewAlarm registers an id with its texts, SetAlarmTime gives it a clock time, one of the schedule setters decides when it recurs, and StartAlarm arms it. Each returns a bool, so a careful caller has to check four results and decide what to do when the third one is false. Nothing in the class carries that sequence, so every feature that wants a reminder has to write it again.

PushTimeStyle shows where this was probably heading. It names Once, MonthRepeat, MonthRepeatBackwards, WeekRepeat, SecondsDelay and LaterUnixTime, which line up with the schedule setters. What is missing is something that takes a style together with the values that style needs. I want the enum to select the setter, without changing its members or their order, since its numeric values may be used elsewhere.

The first design question is how a caller hands over the values. One method with a parameter for every style would have year, month, day, repeat, seconds and unix time side by side, with most of them meaningless in any given call. I prefer a small description object, AlarmPlan, with one factory per style. The factory asks only for what that style reads, so a weekly plan cannot be built with a year by mistake. The clock time and the ext string are attached by two chained calls, At and WithExt.

Four styles need a clock time and two do not. A delay in seconds or a unix time already fixes the moment completely, so sending an hour through SetAlarmTime for those would be redundant at best and might disturb the result. For the other four, forgetting the time should not quietly mean midnight. I start the hour at -1, so a plan that never received a time fails the same range check that catches a wrong one, and no separate flag is needed.

Validation comes before the first native call. Take a daily reminder given an hour of 25. Today SetAlarmTime boxes 25 and sends it as given, and by then CreateNewAlarm has already registered the id. With the new path, the plan is invalid because 25 is not below 24, ScheduleAlarm returns false, and nothing native has been created. A one-off plan for 30 February 2025 is refused in the same way, because DateTime.DaysInMonth gives 28 for that month. I check the year and month first, since DaysInMonth throws when they are out of range.

Repeat values need more care, because the two kinds do not share a range. The weekday table tops out at 127 with all seven bits set, so a weekly repeat is sensible only from 1 to 127. A month repeat presumably comes from the native day constants, and with up to 31 days in one int the top bit may be in use, which makes a legitimate value negative. For the month styles I therefore refuse only zero. A "greater than zero" test would look tidier and could reject a valid day.

Weekday names deserve a proper way in. The table is filled by InitWeekMapping, which Co_Init runs one frame after Init, so code that reads weekMapping earlier finds it empty. GetWeekRepeat calls InitWeekMapping itself before looking names up. That is safe because the method fills the table only while its count is zero, so a later Init finds it populated and skips the Add calls. The comment on the one-frame delay has to say this, because the table no longer always appears at that point.

Names are combined with OR, and this is more than taste. The present comment says days combine by addition or OR, which holds only when no day is counted twice. Take "workday" with "friday": adding the table values gives 31 + 16 = 47, which is 32 + 8 + 4 + 2 + 1, so Friday disappears and Saturday appears. OR gives 31, which is what was meant. For "monday", "wednesday" and "friday" both ways give 21. I correct the comment along with introducing the lookup.

An unknown name makes GetWeekRepeat return 0 instead of skipping that name. If "mondy" were ignored beside "friday", the alarm would run on Friday only and nobody would learn of the typo. Zero is never a valid weekly repeat, so ScheduleAlarm then refuses the plan. The names are matched exactly as the table spells them, in lower case, and the comment says so.

Cleanup is the other half. After CreateNewAlarm succeeds, the time, the schedule and the start run as one chained condition, and if any of them is false the alarm is removed by its id. I put the removal in a finally block guarded by a started flag, because a Java exception crossing the bridge surfaces as a C# exception, and that should not leave the half-built alarm behind either. The exception still reaches the caller.

If CreateNewAlarm itself returns false, I do not call RemoveAlarm. The most likely reason would be a clash with an alarm already registered under the same id, and removing that would destroy something this call did not make. How the native side treats a repeated id when it returns true still has to be checked; it probably replaces the old entry, in which case a later failure removes the replacement as well.

Null strings are a small trap. Arguments cross as an object array, and a null element carries no type from which the bridge could work out the Java signature. The plan therefore turns a null title, message, ext or timezone into an empty string. An empty id is refused outright, because every later step addresses the alarm by it. What an empty timezone means is left to the native side, as it already is when a caller passes one to SetAlarmTime.

I leave the existing setters alone. SetAlarmTime still passes whatever it receives, and its comment now points out that the check belongs to ScheduleAlarm. Adding checks there would change results for callers who use the steps directly. The callers I know of resolve instance, run Init, ask IsPushNotificationAccesable or call ChangePushStatus, and none of that is touched. I also do not refuse dates in the past, since whether a moment has passed depends on how the timezone string is interpreted.

A test can cover plan validity without a device, because IsValid is plain C#. It should pin hours 23 and 24, a plan without a time, 29 February in 2024 and 2025, weekly repeats of 0, 127 and 128, a negative month repeat being accepted, and a delay of 0 against 1. GetWeekRepeat should give 31 for "workday" with "friday" and 0 for a misspelt name, before Init has run. The cleanup needs an Android device: an alarm whose later step fails should no longer be registered afterwards.

@@ -5,6 +5,8 @@
  * with their arguments boxed in order, and return the native result unchanged. Init waits one
  * frame, then fills the weekday table and, when a device id is held, subscribes it with the stored
  * opt-in flag. ChangePushStatus writes a new flag locally only after the server accepts it.
+ * ScheduleAlarm is the one-step way to set up a local alarm: it checks an AlarmPlan, then creates,
+ * configures and starts the alarm, and removes it again if a step after creation fails.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
 
 public class NgPushMgr : MonoBehaviour
 {
+	/// <summary>
+	/// The kinds of schedule an AlarmPlan can have; ScheduleAlarm picks the native setter by it.
+	/// </summary>
 	public enum PushTimeStyle
 	{
 		Once,
@@ -75,6 +80,169 @@
 	private const string FuncIsAccesable = "isNotificationEnabled";
 
 	/// <summary>
+	/// All seven weekday bits set, the largest repeat value a weekly alarm can have.
+	/// </summary>
+	private const int WeekRepeatEveryday = 127;
+
+	/// <summary>
+	/// Full description of one local alarm for ScheduleAlarm. There is one factory per
+	/// PushTimeStyle, and each asks only for the values its style reads. Every style except
+	/// SecondsDelay and LaterUnixTime also needs a time of day, given through At.
+	/// </summary>
+	public sealed class AlarmPlan
+	{
+		public PushTimeStyle Style { get; private set; }
+
+		public string AlarmID { get; private set; }
+
+		public string Title { get; private set; }
+
+		public string Msg { get; private set; }
+
+		public string Ext { get; private set; } = string.Empty;
+
+		/// <summary>
+		/// Starts at -1, so a plan that needs a time of day but never got one is not valid.
+		/// </summary>
+		public int Hour { get; private set; } = -1;
+
+		public int Min { get; private set; }
+
+		public int Sec { get; private set; }
+
+		public string Timezone { get; private set; } = string.Empty;
+
+		public int Year { get; private set; }
+
+		public int Month { get; private set; }
+
+		public int Day { get; private set; }
+
+		public int Repeat { get; private set; }
+
+		public int DelaySeconds { get; private set; }
+
+		public long UnixTime { get; private set; }
+
+		/// <summary>
+		/// False for the two styles whose own value already fixes the exact moment.
+		/// </summary>
+		public bool UsesTimeOfDay
+		{
+			get
+			{
+				return Style != PushTimeStyle.SecondsDelay && Style != PushTimeStyle.LaterUnixTime;
+			}
+		}
+
+		/// <summary>
+		/// Null texts become empty strings, because a null argument has no type for the Java call.
+		/// </summary>
+		private AlarmPlan(PushTimeStyle style, string alarmID, string title, string msg)
+		{
+			Style = style;
+			AlarmID = alarmID;
+			Title = title ?? string.Empty;
+			Msg = msg ?? string.Empty;
+		}
+
+		/// <summary>
+		/// month counts from 1, as in SetOnce.
+		/// </summary>
+		public static AlarmPlan Once(string alarmID, string title, string msg, int year, int month, int day)
+		{
+			return new AlarmPlan(PushTimeStyle.Once, alarmID, title, msg) { Year = year, Month = month, Day = day };
+		}
+
+		/// <summary>
+		/// repeat is a value from GetMonthDay or GetMonthDayRange.
+		/// </summary>
+		public static AlarmPlan MonthRepeat(string alarmID, string title, string msg, int repeat)
+		{
+			return new AlarmPlan(PushTimeStyle.MonthRepeat, alarmID, title, msg) { Repeat = repeat };
+		}
+
+		public static AlarmPlan MonthRepeatBackwards(string alarmID, string title, string msg, int repeat)
+		{
+			return new AlarmPlan(PushTimeStyle.MonthRepeatBackwards, alarmID, title, msg) { Repeat = repeat };
+		}
+
+		/// <summary>
+		/// repeat is a value from GetWeekRepeat.
+		/// </summary>
+		public static AlarmPlan WeekRepeat(string alarmID, string title, string msg, int repeat)
+		{
+			return new AlarmPlan(PushTimeStyle.WeekRepeat, alarmID, title, msg) { Repeat = repeat };
+		}
+
+		public static AlarmPlan SecondsDelay(string alarmID, string title, string msg, int seconds)
+		{
+			return new AlarmPlan(PushTimeStyle.SecondsDelay, alarmID, title, msg) { DelaySeconds = seconds };
+		}
+
+		public static AlarmPlan LaterUnixTime(string alarmID, string title, string msg, long unixTime)
+		{
+			return new AlarmPlan(PushTimeStyle.LaterUnixTime, alarmID, title, msg) { UnixTime = unixTime };
+		}
+
+		public AlarmPlan At(int hour, int min, int sec, string timezone)
+		{
+			Hour = hour;
+			Min = min;
+			Sec = sec;
+			Timezone = timezone ?? string.Empty;
+			return this;
+		}
+
+		public AlarmPlan WithExt(string ext)
+		{
+			Ext = ext ?? string.Empty;
+			return this;
+		}
+
+		/// <summary>
+		/// Checks only the values the style reads. A month repeat may be negative, since its days
+		/// can fill every bit of the int, so only zero is refused there.
+		/// </summary>
+		public bool IsValid()
+		{
+			if (string.IsNullOrEmpty(AlarmID) || (UsesTimeOfDay && !HasTimeOfDay()))
+			{
+				return false;
+			}
+			switch (Style)
+			{
+			case PushTimeStyle.Once:
+				return HasDate();
+			case PushTimeStyle.MonthRepeat:
+			case PushTimeStyle.MonthRepeatBackwards:
+				return Repeat != 0;
+			case PushTimeStyle.WeekRepeat:
+				return Repeat > 0 && Repeat <= WeekRepeatEveryday;
+			case PushTimeStyle.SecondsDelay:
+				return DelaySeconds > 0;
+			case PushTimeStyle.LaterUnixTime:
+				return UnixTime > 0;
+			default:
+				return false;
+			}
+		}
+
+		private bool HasTimeOfDay()
+		{
+			return Hour >= 0 && Hour < 24 && Min >= 0 && Min < 60 && Sec >= 0 && Sec < 60;
+		}
+
+		/// <summary>
+		/// Year and month are checked first, because DaysInMonth throws when they are out of range.
+		/// </summary>
+		private bool HasDate()
+		{
+			return Year >= 1 && Year <= 9999 && Month >= 1 && Month <= 12 && Day >= 1 && Day <= DateTime.DaysInMonth(Year, Month);
+		}
+	}
+
+	/// <summary>
 	/// Public callback slot; nothing in this class invokes it.
 	/// </summary>
 	public Action<string> asyncCallback;
@@ -98,6 +266,9 @@
 	/// </summary>
 	private static AndroidJavaClass mPushConstants;
 
+	/// <summary>
+	/// Day names to repeat bits; empty until Init has run or GetWeekRepeat is first called.
+	/// </summary>
 	public Dictionary<string, int> weekMapping = new Dictionary<string, int>();
 
 	/// <summary>
@@ -147,8 +318,8 @@
 
 	private IEnumerator Co_Init()
 	{
-		// Defers setup by one frame, so the weekday table and the subscription happen after the
-		// code of the current frame.
+		// Defers setup by one frame, so the subscription happens after the code of the current
+		// frame. The weekday table is filled here too, unless GetWeekRepeat needed it earlier.
 		yield return null;
 		InitWeekMapping();
 		Subscribe();
@@ -222,10 +393,11 @@
 	}
 
 	/// <summary>
-	/// Day values are powers of two, so days combine by addition or OR: workday 31 = 1+2+4+8+16
-	/// (Monday to Friday), weekend 96 = 32+64, and everyday 127 sets all seven bits. The table is
-	/// filled only while it is empty, so a repeated Init adds no duplicate keys, which Add would
-	/// reject with an exception.
+	/// Day values are powers of two, so days combine by OR: workday 31 = 1+2+4+8+16 (Monday to
+	/// Friday), weekend 96 = 32+64, and everyday 127 sets all seven bits. Addition gives the same
+	/// only while no day is counted twice. The table is filled only while it is empty, so a
+	/// repeated Init or GetWeekRepeat adds no duplicate keys, which Add would reject with an
+	/// exception.
 	/// </summary>
 	private void InitWeekMapping()
 	{
@@ -240,8 +412,28 @@
 			weekMapping.Add("weekend", 96);
 			weekMapping.Add("saturday", 32);
 			weekMapping.Add("sunday", 64);
-			weekMapping.Add("everyday", 127);
-		}
+			weekMapping.Add("everyday", WeekRepeatEveryday);
+		}
+	}
+
+	/// <summary>
+	/// Combines weekMapping names, spelled in lower case as in the table, into one repeat value:
+	/// "monday" and "friday" give 17. Works before Init. Any unknown name makes the whole result
+	/// 0, which ScheduleAlarm refuses, so a misspelt day is not silently dropped.
+	/// </summary>
+	public int GetWeekRepeat(params string[] days)
+	{
+		InitWeekMapping();
+		int repeat = 0;
+		foreach (string day in days)
+		{
+			if (day == null || weekMapping == null || !weekMapping.TryGetValue(day, out int value))
+			{
+				return 0;
+			}
+			repeat |= value;
+		}
+		return repeat;
 	}
 
 	public string GetDeviceId()
@@ -281,6 +473,33 @@
 	}
 
 	/// <summary>
+	/// Creates, configures and starts the alarm that plan describes, and returns true only if it
+	/// was started. An invalid plan is refused before any native call. If a step after creation
+	/// fails or throws, the alarm is removed again; if creation itself fails nothing is removed,
+	/// since the id may belong to an alarm that already existed.
+	/// </summary>
+	public bool ScheduleAlarm(AlarmPlan plan)
+	{
+		if (!plan.IsValid() || !CreateNewAlarm(plan.AlarmID, plan.Title, plan.Msg, plan.Ext))
+		{
+			return false;
+		}
+		bool started = false;
+		try
+		{
+			started = SetPlanTime(plan) && SetPlanSchedule(plan) && StartAlarm(plan.AlarmID);
+		}
+		finally
+		{
+			if (!started)
+			{
+				RemoveAlarm(plan.AlarmID);
+			}
+		}
+		return started;
+	}
+
+	/// <summary>
 	/// Creates a native alarm under alarmID; the schedule setters, StartAlarm, StopAlarm and
 	/// RemoveAlarm below address it by the same id.
 	/// </summary>
@@ -323,13 +542,21 @@
 	}
 
 	/// <summary>
-	/// Arguments cross in this order; hour, min and sec are passed as given, with no range check on
-	/// this side.
+	/// Arguments cross in this order; hour, min and sec are passed as given, with no range check
+	/// here. ScheduleAlarm checks them before it gets this far.
 	/// </summary>
 	public bool SetAlarmTime(string alarmID, int hour, int min, int sec, string timezone)
 	{
 		using AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.zenvalor.pushclient.NativePushManager");
 		return androidJavaClass.CallStatic<bool>("setAlarmTime", new object[5] { alarmID, hour, min, sec, timezone });
+	}
+
+	/// <summary>
+	/// Counts as done without a native call when the plan's style has no time of day.
+	/// </summary>
+	private bool SetPlanTime(AlarmPlan plan)
+	{
+		return !plan.UsesTimeOfDay || SetAlarmTime(plan.AlarmID, plan.Hour, plan.Min, plan.Sec, plan.Timezone);
 	}
 
 	/// <summary>
@@ -355,6 +582,9 @@
 		return androidJavaClass.CallStatic<bool>("setMonthRepeatBackwards", new object[2] { alarmID, repeat });
 	}
 
+	/// <summary>
+	/// repeat holds weekMapping day bits; GetWeekRepeat builds it from day names.
+	/// </summary>
 	public bool SetWeekRepeat(string alarmID, int repeat)
 	{
 		using AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.zenvalor.pushclient.NativePushManager");
@@ -379,6 +609,30 @@
 		return androidJavaClass.CallStatic<bool>("setOnceLater", new object[2] { alarmID, second });
 	}
 
+	/// <summary>
+	/// Picks the one schedule setter that belongs to the plan's style.
+	/// </summary>
+	private bool SetPlanSchedule(AlarmPlan plan)
+	{
+		switch (plan.Style)
+		{
+		case PushTimeStyle.Once:
+			return SetOnce(plan.AlarmID, plan.Year, plan.Month, plan.Day);
+		case PushTimeStyle.MonthRepeat:
+			return SetMonthRepeat(plan.AlarmID, plan.Repeat);
+		case PushTimeStyle.MonthRepeatBackwards:
+			return SetMonthRepeatBackwards(plan.AlarmID, plan.Repeat);
+		case PushTimeStyle.WeekRepeat:
+			return SetWeekRepeat(plan.AlarmID, plan.Repeat);
+		case PushTimeStyle.SecondsDelay:
+			return SetOnceLater(plan.AlarmID, plan.DelaySeconds);
+		case PushTimeStyle.LaterUnixTime:
+			return SetOnceUnixTime(plan.AlarmID, plan.UnixTime);
+		default:
+			return false;
+		}
+	}
+
 	public bool StartAlarm(string alarmID)
 	{
 		using AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.zenvalor.pushclient.NativePushManager");
